The proxy credentials dialog accepts a user ID made only of spaces, and it hands on the user ID and realm with any stray spaces that were typed or pasted around them. Such values are nearly invisible in the window and can make proxy authentication fail for no apparent reason.

A blank user ID should bring up the existing missing user ID warning and leave an empty, focused field. The user ID and realm that callers receive should carry no surrounding white space. Inner spaces stay, the realm remains optional, and the password must be passed on exactly as typed.

The dialog has two jobs: refuse an incomplete entry, and give the accepted values to whoever opened it. Both rest on the same properties. UserId returns the raw text of textBoxProxyUserId, Realm returns the raw text of textBoxProxyRealm, and ValidateData asks string.IsNullOrEmpty about UserId. That test only recognises null or a zero-length string, so a field holding one space counts as filled, and the comment above the check says as much.

The second half of the problem has the same cause. A user ID pasted with a trailing space is not rejected, and strictly it should not be, since there is a usable name in it. But the space travels along with it. LoginViewController passes UserId, Password and Realm to ConnectionProperties.Instance.SetProxyCredentials, and also to ProxyCredentialsStore.Instance.Save when StoreCredentials is set. So a stray character can end up in the saved credentials as well as in the current connection. A proxy would probably treat the padded name as a different user, and nothing in the window hints at why.

I could swap the check for string.IsNullOrWhiteSpace and stop there. That would catch the all-blank user ID but still let a padded one through, and it would leave the validation and the returned value following different rules. Cleaning the text in the properties settles both: ValidateData already reads UserId, so the existing IsNullOrEmpty test becomes strict enough without being touched, and callers get exactly the value that was validated. Rewriting the text boxes when OK is pressed would also work, but then the properties would only be right after that click, which is a more fragile promise.

The two text properties need the same rule, so I put it in one small private method, TrimEntry, that takes a string and returns entry.Trim(). Trim without arguments removes all leading and trailing white space, including tabs and non-breaking spaces, which is what pasted text tends to bring. It leaves the middle alone, so a name with a space inside it survives. The Text property of a WPF text box gives an empty string when nothing is entered, so I see no need for a null branch there.

The password has to stay out of this. Spaces at either end of a password, or even a password of nothing but spaces, may be deliberate, and removing them would turn a correct password into a wrong one that the user cannot see, because the box masks it. Password therefore keeps returning passwordBoxProxyPassword.Password untouched. Since the three properties would otherwise look inconsistent, I want a comment there that says why this one differs.

Take a user ID field holding three spaces and a password of "abc". At present UserId is the three-space string, IsNullOrEmpty is false, and that check lets it through. With the new behaviour UserId is "", the check is true, the ID_NO_PROXY_USER_ID message appears and ValidateData returns false. Now take " proxyuser " with a realm of "office" followed by a tab. Today both come back with their padding; afterwards callers receive "proxyuser" and "office". A realm of only spaces becomes "", which is fine because an empty realm is already allowed.

One detail follows from the stricter check. Warning that the user ID is missing and then putting the caret into a field that still holds invisible spaces would be puzzling, and the next typing would land among them. So after the message I clear the box before focusing it. That loses nothing, because this branch is only reached when the field is empty or all white space. The message text and title stay as they are, and the comment about whitespace-only input passing has to change, as it is now true of the password alone.

Tests should pin down that a blank user ID is refused and its field emptied, that padding around the user ID and realm disappears while inner spaces remain, and that a password with leading or trailing spaces comes back character for character. A plain entry such as "proxyuser" should give the same value as before. Those tests probably need an STA thread, since they have to construct the window.

@@ -41,7 +41,9 @@
         {
             get
             {
-                return this.textBoxProxyUserId.Text;
+                // Blanks around the ID are nearly invisible in the box and never meant, so neither
+                // the validation nor the callers get to see them.
+                return TrimEntry(this.textBoxProxyUserId.Text);
             }
         }
 
@@ -54,6 +56,8 @@
             {
                 // PasswordBox exposes its text only through Password, which is why it is read here
                 // rather than bound.
+                // Returned exactly as typed: unlike in the user ID and the realm, blanks at either
+                // end can be a deliberate part of a password.
                 return this.passwordBoxProxyPassword.Password;
             }
         }
@@ -65,7 +69,9 @@
         {
             get
             {
-                return textBoxProxyRealm.Text;
+                // Same rule as for the user ID. A realm made only of blanks comes back empty, which
+                // is allowed because the realm is optional.
+                return TrimEntry(textBoxProxyRealm.Text);
             }
         }
 
@@ -103,15 +109,31 @@
         }
 
         /// <summary>
+        /// Removes the blanks around the entry of a plain text field
+        /// </summary>
+        /// <param name="entry">Text as it stands in the field</param>
+        /// <returns>The entry without leading and trailing white space</returns>
+        private static string TrimEntry(string entry)
+        {
+            // Trim without arguments also takes off tabs and non-breaking spaces, which easily come
+            // along with pasted text. Blanks inside the entry are kept.
+            return entry.Trim();
+        }
+
+        /// <summary>
         /// Validates Proxy Credentials data
         /// </summary>
         private bool ValidateData()
         {
-            // Realm is not checked, so it may be empty. Whitespace-only input passes, as only null
-            // or empty fails.
+            // Realm is not checked, so it may be empty. UserId comes without surrounding blanks, so
+            // an ID made only of white space fails here like an empty one. A password made only of
+            // white space passes, as it is taken exactly as typed.
             if (string.IsNullOrEmpty(UserId))
             {
                 FXIMessageBox.Show(MessageDisplayUtils.Instance.GetDisplayText("ID_NO_PROXY_USER_ID"), ApplicationInfo.ApplicatiionTitle);
+                // At most white space is left in the box at this point. Drop it, so that the new
+                // ID is typed into a field that really is empty.
+                this.textBoxProxyUserId.Clear();
                 this.textBoxProxyUserId.Focus();
                 return false;
             }
